Saved querybook queries can only be started one at a time. Anyone who wants to refresh several of them has to write their own loop and decide what happens with repeated ids, cancellation and a failure halfway. Let the querybook service start a chosen set of saved queries in the given order, handing back each computation as soon as it starts, so none is lost if a later one fails.

Today RunSavedQuery takes a single queryId and returns one Computation, and its comment says the result lives under query/{shortId}/result.ser for the per-query panel. Nothing here accepts several ids. A caller refreshing a handful of panels must loop itself, and two details are easy to get wrong. A repeated id starts the same query twice, with both runs aimed at what is probably the same result file. And if the loop collects computations into a list, an exception on a later query throws away the handles of those already started.

I want the batch operation to live next to the single one and be built from it. SpaceQuerybooksService implements this interface and the API controller holds a field of the interface type, so a bodiless member would break the class until it gained a matching method. A method with a body on the interface keeps the class compiling and is callable through the controller's field. That needs a runtime with default interface methods; the file-scoped namespace suggests a recent enough target, though the project setting still has to be checked.

For the return type, a Task of a list is the obvious shape, but it brings back the lost-handle problem. An async stream of id and computation pairs gives the caller each handle before the next query starts. It also means that a caller who stops enumerating starts nothing further. The price is that calling RunSavedQueries does nothing until it is enumerated, and enumerating twice starts the queries twice, so the comment has to say so. The token parameter carries EnumeratorCancellation so that WithCancellation works as well, which requires importing System.Runtime.CompilerServices.

Take ids A, B, A with maxRows 100. A plain loop over RunSavedQuery makes three calls, two of them for A. RunSavedQueries makes two, for A and then B, each with maxRows 100, and yields (A, computation) followed by (B, computation); the limit applies per query and is not shared. Take A, B, C where starting B throws: the caller already holds A's computation, the exception surfaces from the enumeration, and C is never started. An empty collection yields nothing. Cancellation is checked before each start, so a token cancelled while the caller handles A stops the batch before B. Computations already handed out are left alone, since ending them is the caller's decision.

I do not wait for one computation to finish before starting the next. RunSavedQuery probably returns once the run has been started, and nothing in this signature offers a way to await completion, so the comment promises only the order of starting. Tests can use a small fake whose RunSavedQuery records its arguments. They should pin down the order, the skipping of repeats, maxRows being passed through unchanged, no calls before enumeration, and a failure or cancellation on the second id leaving the first pair delivered and the third untouched. RunSavedQuery keeps its signature, so the existing controller call is unaffected.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Morph.Server.BusinessLogic.Model;
 using Morph.Server.BusinessLogic.Querybooks;
 using Morph.Server.FSLogic.Models;
@@ -62,4 +63,32 @@
     /// </summary>
     Task<Computation> RunSavedQuery(IServerSpace space, Guid queryId, int? maxRows,
         InitiatorContext initiatorContext, CancellationToken token);
+
+    /// <summary>
+    /// Starts several saved queries in the given order, each as <see cref="RunSavedQuery"/> does, and
+    /// yields every computation as soon as it is started. A repeated id is started only once, and
+    /// <paramref name="maxRows"/> applies to each query separately.
+    /// Nothing starts until the result is enumerated, and each enumeration starts the queries again.
+    /// If a query fails to start, the exception ends the enumeration and the remaining queries are not
+    /// started; computations already yielded are left alone.
+    /// </summary>
+    async IAsyncEnumerable<(Guid QueryId, Computation Computation)> RunSavedQueries(IServerSpace space,
+        IReadOnlyCollection<Guid> queryIds, int? maxRows, InitiatorContext initiatorContext,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        var started = new HashSet<Guid>();
+        foreach (var queryId in queryIds)
+        {
+            // A second run of the same query would target the same result file.
+            if (!started.Add(queryId))
+            {
+                continue;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            var computation = await RunSavedQuery(space, queryId, maxRows, initiatorContext, token);
+            yield return (queryId, computation);
+        }
+    }
 }
